Both utility enumerations, the one for buildings and premises and the one for plots, contain a "no utilities" value (brakUzbrojenia) as an ordinary member beside the real connections. A list can therefore say "no utilities" and "broadband network" at once, and nothing in the library points out that such a list contradicts itself.

Code that works with these lists should be able to ask whether one is contradictory, for either enumeration, with unfilled entries ignored. The exclusive meaning of the value should also be documented. Existing values, codes and labels must stay as they are, and contradictory lists must not be rejected.

In both enumerations brakUzbrojenia is just the last member: 14 for buildings and premises, 13 for plots. Its summary says "brak uzbrojenia" and its attribute carries a code and labels, the same form as siecSzerokopasmowa directly above it. Nothing marks it as different in kind. Yet it is different: every other member shown next to it names something that is connected, while this one denies that anything is. As soon as the values are collected into a list, the two kinds can meet, and the list then claims two things that cannot both be true.

That situation is reachable, because the values really are held in lists. The building description keeps its existing utilities in a list of nullable RCW_UzbrojenieBudynkuLokalu, and the premises description exposes InstalacjeWLokalu with the same element type and a plain setter. A consumer that wants to detect the contradiction today has to know about the special member and write the comparison itself, once per enumeration, with a different enum type each time. The rule belongs beside the enumerations, since it follows from what their members mean.

I want a question that can be asked of a list, not a rule that is enforced. Throwing or silently dropping brakUzbrojenia would change what callers get for data they can load now, and I have no basis for deciding which half of a contradictory list is the wrong one. So I add extension methods named CzySprzeczne that only return a bool. Turning the enumerations into bit flags would not help either: it would change the numeric values, and a flag combination can hold the same contradiction.

There are two public overloads, one per enumeration, each naming its own brakUzbrojenia. Both pass to one private generic helper, so the rule is written once. I prefer this to a public generic method that takes the "none" value as an argument, because then every caller would have to supply the right member, which is the very knowledge I want to keep here. The parameter is IEnumerable of the nullable enum, which accepts the existing premises and building lists without conversion. Plot lists are probably nullable in the same way, but that still has to be checked; a list of non-nullable plot values would need a cast first.

Take a building list holding brakUzbrojenia (14) and siecSzerokopasmowa (13). Under the present lines it is simply two valid members and nothing distinguishes it from a sound list. With the new method, the first element sets jestBrak, the second sets jestInna, and the result is true. The order does not matter, since both marks are collected before the answer is formed. For plots, the pair brakUzbrojenia (13) and siecSzerokopasmowa (12) gives true in the same way, although 13 means something else in the other enumeration; the typed overloads keep those apart.

The quiet cases matter as much. A list with only brakUzbrojenia gives false, and so does one where it appears twice, because repetition is not contradiction. An empty list gives false. Null elements are skipped, so brakUzbrojenia together with a null gives false: an unfilled entry claims no connection. A number outside the enumeration, such as 0 produced by a cast, counts as another value, and I leave it that way because checking codes is a separate matter. A null list is not treated as empty; the loop throws on it.

The other thing to settle is documentation. Someone reading brakUzbrojenia should learn there that it excludes the other values, so each of the two members gets a remark pointing to the new class. The member values and the attribute arguments are untouched, so whatever reads the codes and labels sees the same strings. The only new dependency is System.Collections.Generic from the standard library.

A test should pin both overloads with the mixed pair in both orders, then the single value, the doubled value, the empty list, and the value next to a null. It should also include a list of real connections without brakUzbrojenia, which must give false, so that the helper cannot pass by looking at only one of the two marks.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace GMLLib.RCW
 {
     /// <summary>Uzbrojenie lokalu</summary>
@@ -58,6 +60,8 @@
         siecSzerokopasmowa = 13,
 
         ///<summary>brak uzbrojenia</summary>        
+        ///<remarks>Wartość wyklucza wszystkie pozostałe wartości w tym samym atrybucie.
+        ///Sprawdzenie: <see cref="RCW_UzbrojenieRozszerzenia"/>.</remarks>
         [EnumAttribute("brakUzbrojenia", "14", "brak Uzbrojenia", "brak Uzbrojenia")]
         brakUzbrojenia=14
     }
@@ -116,6 +120,8 @@
         siecSzerokopasmowa = 12,
 
         ///<summary>brak uzbrojenia</summary>        
+        ///<remarks>Wartość wyklucza wszystkie pozostałe wartości w tym samym atrybucie.
+        ///Sprawdzenie: <see cref="RCW_UzbrojenieRozszerzenia"/>.</remarks>
         [EnumAttribute("brakUzbrojenia", "13", "brak Uzbrojenia", "brak Uzbrojenia")]
         brakUzbrojenia=13
     }
@@ -141,4 +147,41 @@
         [EnumAttribute("mieszane", "4", "podejscie mieszane", "podejscie mieszane")]
         mieszane=4
     }
+
+    /// <summary>Sprawdzanie spójności list uzbrojenia</summary>
+    public static class RCW_UzbrojenieRozszerzenia
+    {
+        ///<summary>Czy lista uzbrojenia budynku lub lokalu zawiera jednocześnie brak uzbrojenia i inną wartość</summary>
+        ///<remarks>Elementy null są pomijane.</remarks>
+        public static bool CzySprzeczne(this IEnumerable<RCW_UzbrojenieBudynkuLokalu?> uzbrojenie)
+        {
+            return LaczyBrakZInna(uzbrojenie, RCW_UzbrojenieBudynkuLokalu.brakUzbrojenia);
+        }
+
+        ///<summary>Czy lista uzbrojenia działki zawiera jednocześnie brak uzbrojenia i inną wartość</summary>
+        ///<remarks>Elementy null są pomijane.</remarks>
+        public static bool CzySprzeczne(this IEnumerable<RCW_UzbrojenieDzialki?> uzbrojenie)
+        {
+            return LaczyBrakZInna(uzbrojenie, RCW_UzbrojenieDzialki.brakUzbrojenia);
+        }
+
+        private static bool LaczyBrakZInna<T>(IEnumerable<T?> wartosci, T brak) where T : struct
+        {
+            bool jestBrak = false;
+            bool jestInna = false;
+
+            foreach (T? wartosc in wartosci)
+            {
+                if (!wartosc.HasValue)
+                    continue;
+
+                if (wartosc.Value.Equals(brak))
+                    jestBrak = true;
+                else
+                    jestInna = true;
+            }
+
+            return jestBrak && jestInna;
+        }
+    }
 }
